Children of a tree node can only be sorted by the nodes' own default ordering, which fails for node types that define none, and only one level at a time. Let callers supply the ordering, for one level or the whole subtree, so trees can be shown in whatever order a view needs.

Today Sort takes no arguments and calls Nodes.Sort(), which relies on the default comparer. As its comment says, nodes that do not implement IComparable make it throw InvalidOperationException. Even nodes that do implement it get exactly one ordering, and the call touches only this collection's own list, so every deeper level keeps its old order.

I want an overload of Sort that takes a Comparison over the caller's node type, and a companion, SortSubtree, that applies it at every level. The casts go inside a lambda handed to the list's own sort, so callers write their comparison against their own type. Asking every node type to implement IComparable is the alternative, but it still fixes one ordering per type. The parameterless Sort stays as it is, so existing calls behave the same. For the deep version I reuse ForEachSubtreeNode: it runs the action on a node before it goes into that node's Children, so each child list is sorted before the walk starts enumerating it. This collection has to be sorted first, because the walk only reaches the lists below it.

Take children named b and a, where b has children d and c, and a node type without IComparable. Sort() throws at present. With a comparison by name, the new overload gives a, b and leaves d, c alone, while SortSubtree gives a, b with c, d under b.

List.Sort is not stable, so nodes that compare equal may swap places; I say so in a comment rather than promise more. A child of the wrong type fails in the cast, and during a sort that exception probably reaches the caller wrapped in InvalidOperationException. Parent links need no work, since only positions within each list change. A test should pin down both results above, an unchanged Parent on every node, an empty collection, and a reversed comparison on nodes that do implement IComparable.

@@ -38,6 +38,13 @@
             // List.Sort uses the default comparer, so the nodes must implement IComparable or this
             // throws InvalidOperationException.
             Nodes.Sort();
+        }
+
+        public void Sort<TNode>(Comparison<TNode> comparison) where TNode : ITreeNode
+        {
+            // The nodes need not implement IComparable here. List.Sort is not stable, so nodes that
+            // compare as equal may change places.
+            Nodes.Sort((a, b) => comparison((TNode) a, (TNode) b));
         }
 
         public void Add(ITreeNode child)
@@ -83,6 +90,14 @@
                 // any of its descendants.
                 typedNode.Children.ForEachSubtreeNode(action);
             }
+        }
+
+        public void SortSubtree<TNode>(Comparison<TNode> comparison) where TNode : ITreeNode
+        {
+            Sort(comparison);
+            // The walk is pre-order, so each node's children are sorted before the walk starts to
+            // enumerate them; sorting a list during its own enumeration would throw.
+            ForEachSubtreeNode<TNode>(n => n.Children.Sort(comparison));
         }
 
         public List<TNode> CollectSubtreeRoots<TNode>(Predicate<TNode> predicate) where TNode : ITreeNode
